When the companion bag closes, the companion panel redraws only the slot the player opened the bag from. If choosing a partner for one pet also changes what another slot should show, for example because that partner was already with a different pet, the other slots keep showing stale data until the panel is reopened. Screens that change partners some other way also have no way to ask the panel to redraw. Please add an inspector option to redraw every slot when the bag closes, and a public way to redraw all slots. Keep today's behaviour as the default.

Today the panel fills its slots once, from Awake, through Init. Init loops over listCom and calls InitPet on each entry. After that, the only redraw happens in CloseCompanionBagCallBack. There, once the panel reappears, the code checks chooseIndex against listCom.Length and calls InitPet on that one slot. chooseIndex is the index that ChoosePartner saved when the player tapped a slot. So the panel's picture of the other slots is frozen from the moment it was created.

That only works if choosing a partner touches exactly one pet. ChoosePartner passes the pet instance id and its current partner id to the bag through static fields. The bag then lets the player pick. If a partner can only stand with one pet at a time, which seems likely for a companion system, picking a partner that already belongs to another pet probably takes it away from that pet. The slot for that other pet would then be wrong, and nothing in this class redraws it. I cannot be sure how the bag resolves such a clash, so the maintainer who places the panel should decide. That argues for an option rather than a change in default behaviour.

The option is a public bool, refreshAllSlotsOnBagClose, and it defaults to false. Because it is a public field on a MonoBehaviour, it shows up in the inspector next to Root and listCom. A prefab can opt in without any code change. With the default left off, a panel built today behaves exactly as it does now.

The loop that fills every slot already exists in Init. Rather than write it a second time in the bag callback, I move it into a public method, RefreshAllSlots, and have Init call it. Init's comment about each slot filling itself from Awake stays true. Making the method public also covers the second half of the request. The formation screen already holds the panel through Ins to subscribe to closeCompanionCallBack. It, or any other owner, can call GameUI_PetCompanion.Ins.RefreshAllSlots() after changing partners by some other route. I considered a second public method that redraws one slot by index. I leave it out because nothing asks for it, and a bounds rule for it would either copy the callback's one-sided check or quietly differ from it.

In CloseCompanionBagCallBack the order stays the same. It unsubscribes from the bag's event, calls AppearUI, then redraws. The redraw now branches. When refreshAllSlotsOnBagClose is set, it calls RefreshAllSlots. Otherwise it falls through to the existing guard, chooseIndex < listCom.Length, and redraws just that slot as before. The existing comment about guarding the index moves inside that branch, because it now describes only the single-slot path. The file's header comment says the panel "redraws only the chosen slot", which stops being true once the option exists, so I reword it to mention the flag.

Two examples, with listCom holding three slots. Suppose the player taps slot 1, so chooseIndex is 1, and then closes the bag. Under the present lines only listCom[1].InitPet() runs. Under the new lines, with the flag off, the same single call runs. With the flag on, InitPet runs on slots 0, 1 and 2, in that order. Now suppose some caller passed index 5. Under the present lines 5 < 3 is false, so nothing is redrawn. With the flag off that still holds. With the flag on, all three slots are redrawn, because the full refresh does not depend on chooseIndex at all. A negative index, as before, still reaches listCom[chooseIndex] on the single-slot path and throws exactly as it does now. I am not changing that here, because the task does not ask for it.

As for edge cases, an empty listCom makes RefreshAllSlots a no-op, just as the old loop in Init was. The flag is read at the moment the bag closes, not when it opens, so toggling it at runtime takes effect on the next close. Calling RefreshAllSlots while the panel is hidden is harmless as far as this class goes. It only calls InitPet, and Root's active state is left alone. Whether InitPet behaves well on an inactive hierarchy is up to the slot class, and probably it does, since Init already runs it from Awake.

Nothing outside this class needs to change. ChoosePartner keeps its signature, so the slot control's call with card id, partner id and index still compiles. The closeCompanionCallBack event and its delegate type are untouched, so the formation screen's subscribe and unsubscribe lines still work. Ins, Root and listCom keep their names. The new field and method are additions only.

A test should pin down three things. First, with the flag off, closing the bag calls InitPet on the chosen slot alone. Second, with the flag on, it calls InitPet once on every slot, regardless of chooseIndex, including an index past the end. Third, RefreshAllSlots called directly touches every slot once. It should also confirm that Awake still fills every slot exactly once through Init.

@@ -1,7 +1,8 @@
 /*
  * Lists companion slots, one per listCom entry. ChoosePartner passes the pet and partner ids
  * through static fields, hides this panel and opens the companion bag. When the bag closes, the
- * panel reappears and redraws only the chosen slot. Closing destroys the panel and raises
+ * panel reappears and redraws the chosen slot, or every slot when refreshAllSlotsOnBagClose is
+ * set. RefreshAllSlots redraws every slot on demand. Closing destroys the panel and raises
  * closeCompanionCallBack.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 
     public UnityEngine.GameObject Root;
     public GameUI_Ctrl_PetCompanion[] listCom;
+
+    // When set, closing the companion bag redraws every slot instead of only the chosen one,
+    // for choices that may change what more than one pet shows. Off by default.
+    public bool refreshAllSlotsOnBagClose = false;
 
     public delegate void CloseCompanionCallBack();
     public event CloseCompanionCallBack closeCompanionCallBack;
@@ -42,15 +47,21 @@
 
     public override void Init() {
         // Each slot fills itself. This runs from Awake, before any bag has been opened.
-        for (int i = 0, size = listCom.Length; i < size; i++) {
-            listCom[i].InitPet();
-        }
+        RefreshAllSlots();
     }
 
     void ClickClose() {
         Destroy(base.gameObject);
         if (null != closeCompanionCallBack) {
             closeCompanionCallBack();
+        }
+    }
+
+    // Redraws every slot from current data. Owners may call this after changing partners
+    // by some other route.
+    public void RefreshAllSlots() {
+        for (int i = 0, size = listCom.Length; i < size; i++) {
+            listCom[i].InitPet();
         }
     }
 
@@ -77,8 +88,11 @@
         GameUI_PetCompanionBag.Ins.closeCompanionBagCallBack -= CloseCompanionBagCallBack;
         AppearUI();
 
-        // Guards against an index beyond the slot array before redrawing that slot.
-        if (chooseIndex < listCom.Length) {
+        if (refreshAllSlotsOnBagClose) {
+            // The choice may have changed other slots too, so redraw them all.
+            RefreshAllSlots();
+        } else if (chooseIndex < listCom.Length) {
+            // Guards against an index beyond the slot array before redrawing that slot.
             listCom[chooseIndex].InitPet();
         }
     }
